The speaker, microphone and serial port lists on the hardware page can be limited to a single archiver or to none. When devices from two archivers are acceptable, the only choices are to hide half of them or drop the restriction. Let the existing fill methods accept several archivers at once, ignoring empty and repeated ids. Calls that pass a single id, empty or not, must behave as they do today.

The three public fill methods each take an entity to select and one Guid called archiverFilter, and hand both to FillComboEntityBrowser. That method clears the browser's filter, clears SpecificRoles on the role view, adds the filter id if it is not Guid.Empty, and refreshes with the entity selected. SpecificRoles is already a collection that gets cleared and added to, so the limit of one archiver comes purely from the signatures and the single if, not from the browser.

I turn the last parameter into a params Guid array on all three public methods and into a plain Guid array on the private helper. Separate methods taking a list would double the public surface for the same job, and a second Guid parameter would only move the limit from one to two. With params, the presenter's calls such as FillSpeakerComboEntityBrowser(Camera.AudioStreamOut, Guid.Empty) compile as they stand, the compiler wrapping the one id in an array. I keep the parameter name archiverFilter so that any caller using a named argument is not broken. One side effect is that a call with no archiver at all also becomes legal, and it means the same as passing Guid.Empty.

Inside the helper, a loop replaces the single test. Guid.Empty keeps its meaning of "no archiver here", so it is skipped wherever it appears. Given A and Guid.Empty, SpecificRoles ends up with just A, because an unset slot next to a real archiver should not lift the restriction. Repeated ids are added once: a small HashSet decides that, since I do not want to depend on how SpecificRoles, whose type I would have to check, treats duplicates.

For one id nothing moves. Guid.Empty leaves SpecificRoles empty under the present lines and under the new ones, and a single id A leaves exactly A in both. The difference shows with two archivers A and B: today a caller must choose one of them, or pass Guid.Empty and leave SpecificRoles empty, whereas the new loop leaves A and B. Passing A, B, A also leaves A and B, in the order first given. The comments that describe a single filter have to change too, because "exactly that one id" no longer covers every call.

A test should pin the contents of SpecificRoles after a fill with Guid.Empty, with A, with A and B, with A and Guid.Empty, and with A twice. It should also fill with A and B and then with A alone, to confirm that B does not linger, which the clear before the loop ensures. The refresh flag needs no new handling, as the loop runs inside the same try, so the selection event raised during the refresh is still ignored. Whether the browser shows the union of devices for two roles is up to the role view; the collection suggests it probably does, but that deserves a check on a running page.

@@ -217,19 +217,21 @@
 
     /// <summary>
     /// Public entry for refilling the microphone browser with `microphone` selected; the other two
-    /// fill methods follow the same pattern for their browsers.
-    /// </summary>
-    public void FillMicrophoneComboEntityBrowser(Guid microphone, Guid archiverFilter)
+    /// fill methods follow the same pattern for their browsers. `archiverFilter` takes any number
+    /// of archiver ids. `Guid.Empty` entries are ignored, so passing only `Guid.Empty` sets no
+    /// archiver restriction.
+    /// </summary>
+    public void FillMicrophoneComboEntityBrowser(Guid microphone, params Guid[] archiverFilter)
     {
       FillComboEntityBrowser(m_microphoneComboBrowser, microphone, archiverFilter);
     }
 
-    public void FillSerialPortComboEntityBrowser(Guid serialPort, Guid archiverFilter)
+    public void FillSerialPortComboEntityBrowser(Guid serialPort, params Guid[] archiverFilter)
     {
       FillComboEntityBrowser(m_serialPortComboBrowser, serialPort, archiverFilter);
     }
 
-    public void FillSpeakerComboEntityBrowser(Guid speaker, Guid archiverFilter)
+    public void FillSpeakerComboEntityBrowser(Guid speaker, params Guid[] archiverFilter)
     {
       FillComboEntityBrowser(m_speakerComboBrowser, speaker, archiverFilter);
     }
@@ -267,11 +269,11 @@
 
     /// <summary>
     /// Resets the browser's filter and role restriction, then refreshes it with `entity` selected.
-    /// For example, an `archiverFilter` of `Guid.Empty` leaves `SpecificRoles` empty, while any
-    /// other id leaves exactly that one id. The refresh flag keeps the selection event raised
-    /// during `Refresh` from reaching the presenter.
-    /// </summary>
-    private void FillComboEntityBrowser(ComboEntityBrowser comboEntityBrowser, Guid entity, Guid archiverFilter)
+    /// For example, an `archiverFilter` holding only `Guid.Empty` leaves `SpecificRoles` empty,
+    /// while two different archiver ids leave exactly those two. The refresh flag keeps the
+    /// selection event raised during `Refresh` from reaching the presenter.
+    /// </summary>
+    private void FillComboEntityBrowser(ComboEntityBrowser comboEntityBrowser, Guid entity, Guid[] archiverFilter)
     {
       try
       {
@@ -285,9 +287,14 @@
           // Cleared on every fill, so a filter from an earlier call never carries over.
           roleView.SpecificRoles.Clear();
 
-          if (archiverFilter != Guid.Empty)
+          // Empty ids stand for "no archiver" and are skipped; a repeated id is added only once.
+          HashSet<Guid> addedArchivers = new HashSet<Guid>();
+          foreach (Guid archiver in archiverFilter)
           {
-            roleView.SpecificRoles.Add(archiverFilter);
+            if (archiver != Guid.Empty && addedArchivers.Add(archiver))
+            {
+              roleView.SpecificRoles.Add(archiver);
+            }
           }
         }
 
